A pinned unit's movement does not stay in step with its pin. The movement multiplier is zeroed once when the pin starts, so anything that writes it afterwards lets the unit walk against the pin. When the pin ends, the value read at the start goes back over that later write, which can leave a unit slowed or frozen for good. If the joint disappears while the spike still stands, the unit stays frozen with nothing holding it. Movement should stay off for the whole pin, the latest outside value should survive it, and a pin without its joint should end.

The pin takes control of `mh.multiplier`, a value it does not own. Setup reads it into `savedMult` and writes zero, and the end of the pin writes `savedMult` back. That is right only if nobody else touches the multiplier in between. `multiplier` is a public member of `MovementHandler`, and this class writes it from outside, so other slows and stuns probably do the same.

The first failure is during the pin. Zero is written once, in Setup, so a later write of 1 stays. The unit then has its full movement back while its main rig is still joined to a kinematic anchor, and it pushes against the joint for the rest of the pin.

The second failure is worse because it outlasts the pin. Suppose a stun has already set the multiplier to 0 when the pin starts. `savedMult` becomes 0. The stun ends halfway through and writes 1. When the pin ends, `Release` writes 0 over it, and the stun is finished, so nothing in this class will correct it. With a slow at 0.4 the pattern is the same: `savedMult` is 0.4, the slow expires and writes 1, and `Release` puts the unit back to 0.4.

The third failure concerns the joint. The release condition in `FixedUpdate` looks at the standing result, the body, the anchor and the unit, but not at `joint`. If something removes the joint from the rig, which code that takes a body apart might do, the condition stays false for as long as the spike stands. The multiplier remains at zero although no constraint is left, so the unit is loose and unable to move. All three cases come from treating the movement hold as a one-time action when it should last exactly as long as the pin.

For the multiplier I take the latest outside write as the truth. The class itself writes exactly zero, so any other value found during the pin was put there by someone else. Each physics step I check for that, move the found value into `savedMult` and write zero again. The comparison with zero is exact, which is safe here because the constant is assigned directly and is not the result of arithmetic. With the stun example, `savedMult` starts at 0, becomes 1 on the step after the stun ends, and the unit leaves the pin at 1. With the slow it goes from 0.4 to 1 and also ends at 1.

The end of the pin needs the same care, since a write can land after the last physics step and before the release. If the multiplier is not zero at that moment, it is a fresh outside value and I leave it alone. Only a multiplier that is still zero gets `savedMult`. So a pin that begins at 1 with a write of 0.6 just before release leaves 0.6, where the present code would put back 1. An undisturbed pin that begins at 1 still goes to 0 and back to 1.

Setup has to keep its own unconditional snapshot. It is tempting to call the new per-step helper there too, but that helper ignores a multiplier that is already zero. A unit stunned before the pin would then keep the field's initial value of 1 and come out of a short pin able to walk while the stun still runs. Reading the value directly keeps 0 for that unit, as now, and a later write replaces it.

A simpler option would be to restore only when the multiplier is still zero and skip the per-step check. That cures the overwritten value but still lets the unit walk while pinned. Zeroing every step without recording what was found has the opposite fault: movement stays off, but the outside value is lost. Adopting only larger values would miss a speed boost that expires during the pin, because its return to normal is a decrease. The last write is the rule that covers both directions.

There are limits. A write of zero by someone else cannot be told apart from the pin's own zero, so a stun that starts during the pin is still lifted when the pin ends, exactly as today. An effect that scales what it reads during the pin gets zero and goes unnoticed. An effect that writes an absolute 0.4 during the pin and later puts back the zero it read would leave 0.4 as the value handed back, and one that adds and subtracts around zero would also mislead the rule. Whether any effect works that way still has to be checked. Solving it fully would need shared bookkeeping for all effects, which is more than this class can decide.

For the joint, adding it to the release condition is enough. Setup creates the joint before any physics step runs, so a missing one later always means it was lost. Recreating it would be the other choice, but whatever removed it probably had a reason, and fighting that each step could hold a body that is being taken apart. A caller sees such a pin end early, even though its standing callback still returns true.

The teardown exists twice, in `Release` and in `OnDestroy`, with slightly different guards. Since the rule for handing back the multiplier now has a condition of its own, I put the teardown in one private method guarded by `done`. `Release` adds only the destruction of the component, and `OnDestroy` covers a pin destroyed together with its unit. Callers pass a point callback and a standing callback to `Pin`, and neither that signature nor the public `Release` needs to change.

Tests should cover a pin starting at 1 with no interference, one starting at 0 and one at 0.4 with a write of 1 halfway, and a write just before release. In the halfway cases the multiplier should be back at zero after the next physics step, and the final values should be 1, 1, 1 and the late write itself. A separate case destroys the joint while the standing callback returns true, and expects the pin to end on the next step with movement restored. Destroying the component directly should give the same multiplier as `Release`, and calling `Release` twice should not write it again.

@@ -1,9 +1,11 @@
 /*
  * Pins a unit's main rig to a hidden kinematic anchor through a FixedJoint. Pin validates the unit
  * and adds the component, and Setup places the anchor at the body, slows all rigs and zeroes the
- * movement multiplier. Each FixedUpdate re-runs the standing check and releases once it fails.
- * Otherwise the anchor eases from the start point toward point() over LiftTime, and attacks are
- * stopped for 0.4 s every 0.25 s. ToSpike and OnSpike measure points against a line segment.
+ * movement multiplier. Each FixedUpdate re-runs the standing check and releases once it fails or
+ * once the joint is gone. Otherwise the multiplier is held at zero, the anchor eases from the start
+ * point toward point() over LiftTime, and attacks are stopped for 0.4 s every 0.25 s. A multiplier
+ * that other code writes during the pin is kept and handed back when the pin ends. ToSpike and
+ * OnSpike measure points against a line segment.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 namespace NR.Abilities
 {
     /// <summary>Pins a unit to a hidden kinematic anchor. The anchor moves toward the
-    /// given point while the standing check holds. The pin lets go once that check fails.</summary>
+    /// given point while the standing check holds. The pin lets go once that check fails or
+    /// the joint is lost. The unit cannot move itself for as long as the pin lasts.</summary>
     public class NRImpaled : MonoBehaviour
     {
         public static float LiftTime = 0.12f;
@@ -19,7 +22,10 @@
         private Landfall.TABS.Unit unit;
         private Rigidbody body, anchor;
         private FixedJoint joint;
-        private float savedMult = 1f, born, nextStop;
+        private float born, nextStop;
+        // The multiplier the unit gets back when the pin ends: the value found at the start, or
+        // the latest one other code wrote while the pin held it at zero.
+        private float savedMult = 1f;
         private Vector3 from;
         private Func<Vector3> point;
         private Func<bool> standing;
@@ -56,7 +62,13 @@
             // Every rig keeps 20% of its velocity.
             foreach (var r in Combat.Rigs(unit)) if (r) r.velocity *= 0.2f;
             mh = unit.GetComponentInChildren<MovementHandler>();
-            if (mh) { savedMult = mh.multiplier; mh.multiplier = 0f; }
+            if (mh)
+            {
+                // Read unconditionally, unlike HoldMovement: a unit that is already at zero
+                // must get zero back unless other code writes a new value during the pin.
+                savedMult = mh.multiplier;
+                mh.multiplier = 0f;
+            }
         }
 
         private void FixedUpdate()
@@ -68,7 +80,10 @@
             try { st = standing(); t = st ? point() : from; }
             catch { st = false; t = from; }
 
-            if (!st || !body || !anchor || !unit) { Release(); return; }
+            // Without the joint nothing holds the body, so the unit must not stay frozen.
+            if (!st || !body || !anchor || !unit || !joint) { Release(); return; }
+
+            HoldMovement();
 
             float k = Mathf.Clamp01((Time.time - born) / LiftTime);
             // Smoothstep easing. Example: at half of LiftTime, k = 0.5 gives 0.25 × 2 = 0.5; at a
@@ -88,23 +103,40 @@
             }
         }
 
-        public void Release()
+        private void HoldMovement()
+        {
+            // The pin only ever writes exactly zero, so any other value came from other code.
+            // Example: a slow that expires mid-pin writes 1; 1 is kept for later and the
+            // multiplier goes back to zero.
+            if (!mh || mh.multiplier == 0f) return;
+            savedMult = mh.multiplier;
+            mh.multiplier = 0f;
+        }
+
+        // Shared teardown of Release and OnDestroy. Runs once per pin.
+        private void Unpin()
         {
             if (done) return;
             done = true;
             if (joint) UnityEngine.Object.Destroy(joint);
             if (anchor) UnityEngine.Object.Destroy(anchor.gameObject);
-            if (mh) mh.multiplier = savedMult;
+            // A value other than zero was written after the last HoldMovement and is newer than
+            // savedMult, so it stays.
+            if (mh && mh.multiplier == 0f) mh.multiplier = savedMult;
+        }
+
+        public void Release()
+        {
+            if (done) return;
+            Unpin();
             // done is already set, so OnDestroy will not restore the multiplier a second time.
             UnityEngine.Object.Destroy(this);
         }
 
         private void OnDestroy()
         {
-            if (joint) UnityEngine.Object.Destroy(joint);
-            if (anchor) UnityEngine.Object.Destroy(anchor.gameObject);
-            // Restores the multiplier only when Release did not already do so.
-            if (!done && mh) mh.multiplier = savedMult;
+            // Covers a pin that is destroyed, for example with its unit, without a Release.
+            Unpin();
         }
 
         public static float ToSpike(Vector3 root, Vector3 axis, float len, Vector3 p)
